S_BuildAttr_Final and S_CharAttr_Final each spell out the same run of double stats, from maxHP to sightRange. A stat added to or corrected in one can silently miss the other. The stats that buildings and characters share in these two records should be declared only once. Both class names, and every field name and type on them, must keep working for existing code.

S_CharAttr_Final declares fourteen doubles, maxHP through sightRange, before it reaches what is particular to a character: attackRange, gold and sp. S_BuildAttr_Final opens with the same maxHP, attack and defense and arrives at the same attackSpeed, moveSpeed and sightRange before its own attackRangeMax and attackRangeMin. Nothing ties the two lists together, so keeping them aligned depends on whoever touches one remembering the other. Since they are plain field lists, a missed stat gives no warning until some code asks the wrong record for it.

The common run belongs in a base class, which I call S_CommonAttr_Final, with both records deriving from it. The building list already holds these stats in one block ahead of the range pair, so that block can become the base where it stands, and S_BuildAttr_Final shrinks to its minimum and maximum range. I make the base abstract because a bare set of common stats is neither a building nor a character. Nesting a shared object inside each record would also end the repetition, but then attack would sit one level deeper and every access would have to change. Inheritance keeps the access path as it is. The attack ranges stay out of the base, since one record has a pair and the other a single value.

For ordinary use the values come out the same. If I create an S_CharAttr_Final and set attack to 12.5 and attackRange to 3.0, it reads back 12.5 and 3.0 today, and maxHP, never assigned, reads 0. With the base class, attack and maxHP are inherited while attackRange is declared locally, and the three reads give the same results. On an S_BuildAttr_Final, setting sightRange to 7.5 and attackRangeMax to 9.0 behaves alike: the first lands in the inherited field, the second in the record's own.

Reflection is the one place where a difference could show. A plain GetFields() on S_CharAttr_Final finds 17 public fields now and still finds 17, because inherited public instance fields are included, though their order may differ. A lookup limited to declared members would drop from 17 to 3. I doubt that anything walks these records that way, but it still has to be checked, as does whether the new class name is free in the rest of the program. The Table records are a separate matter: other code copies their stats by name into JSON records, so I keep this step to the Final side and leave them alone.

The comment about matching S_BuildAttr_Table has to stay with S_BuildAttr_Final, because the base lacks the range pair and the sentence would be false there. A test should pin down that both records still expose each shared stat as a public double under its present name, that gold and sp remain int, and that the building record has attackRangeMax and attackRangeMin but no attackRange.

@@ -31,9 +31,9 @@
 	}
 }
 /// <summary>
-/// Same stats as S_BuildAttr_Table but stored as doubles, so fractional values survive.
+/// Stats that the building and character Final classes have in common, stored as doubles.
 /// </summary>
-public class S_BuildAttr_Final
+public abstract class S_CommonAttr_Final
 {
 	public double maxHP;
 	public double attack;
@@ -49,6 +49,12 @@
 	public double attackSpeed;
 	public double moveSpeed;
 	public double sightRange;
+}
+/// <summary>
+/// Same stats as S_BuildAttr_Table but stored as doubles, so fractional values survive.
+/// </summary>
+public class S_BuildAttr_Final : S_CommonAttr_Final
+{
 	public double attackRangeMax;
 	public double attackRangeMin;
 }
@@ -78,22 +84,11 @@
 	public int Gold;
 	public int SP;
 }
-public class S_CharAttr_Final
+/// <summary>
+/// Adds the single attack range, gold and sp of a character to the common stats.
+/// </summary>
+public class S_CharAttr_Final : S_CommonAttr_Final
 {
-	public double maxHP;
-	public double attack;
-	public double defense;
-	public double physicalAtk_Per;
-	public double magicAtk_Per;
-	public double airAtk_Per;
-	public double groundAtk_Per;
-	public double physicalDef_Per;
-	public double magicDef_Per;
-	public double airDef_Per;
-	public double groundDef_Per;
-	public double attackSpeed;
-	public double moveSpeed;
-	public double sightRange;
 	public double attackRange;
 	public int gold;
 	public int sp;
